Zoom in and zoom out never reach the ends of Excel's 10–400 range unless the configured step happens to land on them exactly. At 395 with a step of 10, zoom in does nothing, so the user is stuck below 400 (and likewise above 10 when zooming out). Even when the zoom does not change, the action still registers an Excel undo entry and a quick-key (F4) undo entry that do nothing.

A step that would cross a limit should stop on that limit. When the zoom is already at the limit, the action should leave no undo entries behind.

Today `AutomationTask` reads the window zoom into `_oldZoomPercentage` and adds the signed step from `GetZoomChangePercentage`. It writes the result back only if the sum is between 10 and 400 inclusive. Otherwise it leaves the window alone and sets `_newZoomPercentage` to the old value. The existing comment spells out the consequence: 395 plus a step of 10 gives 405, so the zoom stays at 395.

The class summary says the action keeps the zoom within 10 to 400, and the guard does achieve that. The side effect is that the last partial step is thrown away. With a step of 10 and a zoom that is not a multiple of 10, the user can never reach 400 or 10 with these commands.

The reason for the guard is sound and must stay. The comment above it notes that the Excel COM layer resets an out-of-range value to 100 rather than rejecting it. So an out-of-range value must never reach `_window.Zoom`.

The fix is to clamp rather than discard. I compute the target as old zoom plus step, bound it to 10 and 400, and write it only if it differs from the old zoom. The value that reaches the COM layer is then always within range, so the reset-to-100 behaviour cannot be triggered. The stray step simply lands on the limit.

I put the two limits in private constants, because the clamp and its comments both refer to them. The bounding goes in a small private static helper next to `GetZoomChangePercentage`, so the rule is stated once. Neither name is visible to the two derived classes beyond what they already inherit, so nothing they rely on changes.

I considered keeping the current shape and only widening the else branch to write the limit. But the else branch also covers the case where the zoom already sits on the limit. There, writing the same value again would be a pointless COM call, and the undo bookkeeping would still record a change that never happened. Comparing the bounded target with the old zoom handles both cases with one test.

The second half of the problem sits in `PostAutomationTasks`. After calling the base it always does two things. If single-step undo is enabled it registers `_undoStep` with `_undoText`. If quick-key undo is unlocked it pushes a `ZoomUndoObject` built from the old and new values onto `UndoStackManager`. When the zoom did not move, old and new are equal. Excel's undo list then gains a "zoom in" or "zoom out" entry that restores the value already showing, and the F4 stack gains an object that does nothing.

I record whether the zoom actually changed in a new protected field, `_zoomChanged`. `AutomationTask` resets it at the start and sets it only after a successful write. `PostAutomationTasks` still calls `base.PostAutomationTasks()` first, then returns early when nothing changed. Keeping the base call first preserves whatever the base class does after every run; only this class's own undo registration is skipped.

The `_undoStep` captured in `PreAutomationTasks` is then simply not registered on a no-op run. That is probably harmless. It would be worth checking whether `UndoStep` holds anything that needs releasing when it is dropped. The comment in `PreAutomationTasks` gets a sentence saying the step is only registered when the zoom really changes. The comment next to the registration is adjusted the same way, so neither claims more than the code does.

Example one: zoom 395, increase step 10. Today the target is 405, nothing is written, and `_newZoomPercentage` stays 395, yet both undo entries are registered. With the change the target is clamped to 400. The window is set to 400, `_newZoomPercentage` is 400, and undo entries are registered for 395 to 400.

Example two: zoom 400, increase step 10. Today the target is 410, nothing is written, and two no-op undo entries are registered. With the change the clamped target is 400, equal to the old value. Nothing is written, `_zoomChanged` stays false, and no undo entries appear. The mirror case of zoom 15 and a decrease step of 15 goes from staying at 15 today to landing on 10.

One edge case is a current zoom outside 10 to 400, where clamping could move the zoom against the requested direction. Excel itself only allows window zoom in that range, so the value read back should always be within it. For an in-range old value, a positive step clamps to something at or above the old value and a negative step to something at or below it. I therefore add no direction check, which would also change how an oddly signed increase setting behaves today.

A step of zero, from a zero setting, now gives target equal to old, so no write and no undo entries. That is better than today's empty undo entry. The zoom is also read once instead of twice, which avoids a second COM property read.

A test should pin down the values above. 395 plus 10 must end at 400 with undo registered. 400 plus 10 must leave 400 with no undo step and no `ZoomUndoObject` pushed. 15 minus 15 must end at 10. An in-range move such as 100 plus 10 to 110 must behave exactly as before, registering both entries with old 100 and new 110.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Base for zoom in and zoom out: steps the active window's zoom by a configured amount and
-    /// keeps it within 10 to 400.
+    /// keeps it within 10 to 400. A step that would cross a limit stops on the limit, and a step
+    /// that leaves the zoom unchanged registers no undo entry.
     /// </summary>
     public class ZoomAutomationAction : ExcelAutomationAction
     {
@@ -26,8 +27,17 @@
         protected UndoStep _undoStep;
         protected double _oldZoomPercentage;
         protected double _newZoomPercentage;
+        protected bool _zoomChanged;
 
         #endregion Protected Fields
+
+        #region Private Constants
+        // Excel only accepts window zoom values in this range; the COM layer resets anything
+        // outside it to 100, so no value outside it may ever be written.
+        private const double MinZoomPercentage = 10;
+        private const double MaxZoomPercentage = 400;
+
+        #endregion Private Constants
 
         #region Protected Constructors
         protected ZoomAutomationAction(ExcelAutomationContext excelContext, string activityType, string category, bool shouldIncreaseZoom, string undoText) : base(excelContext, activityType, category)
@@ -71,7 +81,8 @@
             }
 
             // The zoom undo step is captured before AutomationTask changes the zoom, so it holds
-            // the old value.
+            // the old value. It is only registered in PostAutomationTasks when the zoom really
+            // changes.
             if (SingleStepUndoEnabled())
             {
                 _undoStep = ZoomUndoStep.Create(_excelApplication);
@@ -82,23 +93,21 @@
         {
             int zoomChangePercentage = GetZoomChangePercentage();
             _oldZoomPercentage = _window.Zoom;
+            _newZoomPercentage = _oldZoomPercentage;
+            _zoomChanged = false;
 
             // If this value goes out side the min max range, Excel COM layer seems to reset the value to 100. So we need to guard ourselves
-            double newZoomValue = _window.Zoom + zoomChangePercentage;
-
-            // Out-of-range values are never written; for example, 395 plus a step of 10 gives 405,
-            // so the zoom stays at 395.
-            if (newZoomValue >= 10 && newZoomValue <= 400) 
+            double newZoomValue = ClampZoomPercentage(_oldZoomPercentage + zoomChangePercentage);
+
+            // A step that would cross a limit stops on the limit instead; for example, 395 plus a
+            // step of 10 gives 400. When the zoom already sits on the limit, the clamped value
+            // equals the old one and nothing is written.
+            if (newZoomValue != _oldZoomPercentage)
             {
                 _window.Zoom = newZoomValue;
                 _newZoomPercentage = newZoomValue;
-            }
-            else
-            {
-                //If goes beyond the allowed numbers (to work around the Excel COM layer behavior defined above)
-                _newZoomPercentage = _oldZoomPercentage;
-            }
-
+                _zoomChanged = true;
+            }
         }
 
         private int GetZoomChangePercentage()
@@ -125,15 +134,42 @@
             return changePercentage;
         }
 
+        /// <summary>
+        /// Bounds a zoom percentage to the range Excel accepts for a window.
+        /// </summary>
+        /// <param name="zoomPercentage">Requested zoom percentage.</param>
+        /// <returns>The requested value, or the nearest limit if it lies outside the range.</returns>
+        private static double ClampZoomPercentage(double zoomPercentage)
+        {
+            if (zoomPercentage < MinZoomPercentage)
+            {
+                return MinZoomPercentage;
+            }
+
+            if (zoomPercentage > MaxZoomPercentage)
+            {
+                return MaxZoomPercentage;
+            }
+
+            return zoomPercentage;
+        }
+
         protected override void PostAutomationTasks()
         {
             base.PostAutomationTasks();
+
+            // Nothing to undo or repeat when the zoom was already on the limit in the requested
+            // direction; registering here would leave undo entries that do nothing.
+            if (!_zoomChanged)
+            {
+                return;
+            }
 
             // Keep undo code out of every action level method.
             if (SingleStepUndoEnabled())
             {
                 // Registered after the change so the undo text appears only for a completed
-                // action.
+                // action that actually changed the zoom.
                 UndoService.RegisterUndoStep(_excelApplication, _undoStep, _undoText, true);
             }
 
